The host's teardown is written twice over: Main stops the leaderboard server separately on the refused-launch path and the normal path, and Run calls Player.Quit both in the quit command and after its loop. Each entry point should end through one exit path, so later cleanup cannot miss a branch. Behaviour must not change.

In Main, a refused launch prints the message, calls server?.Stop() and returns 2 from inside the catch. A successful launch calls Run, then server?.Stop() again, and returns 0. Run has the same shape. The quit case calls Player.Quit() and returns at once, and a comment explains why the Quit after the loop then never runs a second time. The loop's own exit, at end of input or once Player.HasQuit is true, reaches that second Quit. Each teardown sits in two places, and anything added to one has to be copied to the other.

For Main I keep the exit code in a local that starts at 0 and is set to 2 in the catch. Run is called only when the code is still 0, and a single server?.Stop() and return follow. I decide against a finally block. It would also stop the server when Run throws, for example on a FormatException from a bad number, and that is a behaviour change this cleanup should not make. For Run, the quit case sets a local flag and breaks. The while condition checks that flag first, so the loop ends without reading another line, and the one Player.Quit after the loop covers every way out. I do not rely on Player.Quit making HasQuit true. That is probably so, but the flag keeps Run correct without that assumption.

The comment about returning at once becomes false and goes. The comment after the loop has to name the quit command as a third way to reach it. The file header still holds: a refused launch still stops the server and exits with 2.

Two examples. With "--scene nowhere", Launcher.Start throws ArgumentException. Today the message is printed, the server stops and Main returns 2. Afterwards exitCode is 2, Run is skipped, the server stops once and 2 is returned. With the input "quit\nwait 1\n", today Quit runs once and Run returns before reading "wait 1". Afterwards the flag ends the loop before ReadLine runs again, and Quit runs once after it. A test feeding "quit" followed by another command should show that only "> quit" is echoed.

@@ -49,6 +49,7 @@
             {
                 Console.Error.WriteLine("The leaderboard server could not start: " + e.Message);
             }
+            int exitCode = 0;
             try
             {
                 // An unknown scene or type, a locked race or a race not yet reached all arrive
@@ -58,19 +59,23 @@
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
-                server?.Stop();
-                return 2;
+                exitCode = 2;
             }
-            Run(Console.In, Console.Out);
+            if (exitCode == 0)
+            {
+                Run(Console.In, Console.Out);
+            }
+            // The server stops here on both paths, after a refused launch and after Run returns.
             server?.Stop();
-            return 0;
+            return exitCode;
         }
 
         /// <summary>Runs the commands until quit or the end of the input; frames run only while a command asks for game time.</summary>
         public static void Run(TextReader p_input, TextWriter p_output)
         {
             string line;
-            while (!Player.HasQuit && (line = p_input.ReadLine()) != null)
+            bool quit = false;
+            while (!quit && !Player.HasQuit && (line = p_input.ReadLine()) != null)
             {
                 // Splits into at most two parts, the command word and everything after it, so "key
                 // left+up 2" gives "key" and "left+up 2". A blank line gives no parts and is
@@ -127,17 +132,16 @@
                         p_output.Write(Player.Screen());
                         break;
                     case "quit":
-                        Player.Quit();
-                        // Returns at once, so the Quit after the loop is never reached a second
-                        // time.
-                        return;
+                        // Ends the loop before another line is read; the Quit after it runs once.
+                        quit = true;
+                        break;
                     default:
                         p_output.WriteLine("unknown command: " + words[0]);
                         break;
                 }
             }
-            // Reached when the input ends or Player.HasQuit turns true. Quit runs here in both
-            // cases.
+            // Reached on quit, when the input ends or when Player.HasQuit turns true. Quit runs
+            // here once in every case.
             Player.Quit();
         }
 
